Every channel handed out here goes to whatever address is written in the application's configuration for that endpoint name. A caller who needs the same contract and binding against a different server has no way to do that in code. It must edit the config file or build its own factory. Callers should be able to name an endpoint and supply the target address, so they can switch between environments or hosts at run time.

Today every way of getting a proxy ends in `new ChannelFactory<T>(name).CreateChannel()`, either inlined in a property or through the generic `GetChannel<TChannel>(string channelName)`. That constructor takes everything from the named client endpoint in configuration: binding, contract, behaviours and address. So the only way to aim `Tarifa` or `DataProvider` at another machine is to change the configuration. The fallback is to abandon this class and repeat the factory construction by hand, which is the duplication this class exists to remove.

WCF's `ChannelFactory<TChannel>` already has a constructor that takes an endpoint configuration name and an `EndpointAddress`. It loads the binding and behaviours from the named endpoint and replaces only the address. I want to expose exactly that as a second `GetChannel` overload, taking the endpoint name plus a remote address string. Adding address parameters to each of the thirty-odd properties is not possible, because properties take no arguments, and parallel methods for each contract would double the file. A settable static base address is also wrong. The class comment makes a point of sharing no state, and a global override would silently redirect every property for every caller. A per-call overload keeps each proxy independent, as the header promises.

The existing one-argument `GetChannel` and every property stay as they are, so `ChannelFactoryManager.PAISServices` still returns a channel built purely from configuration. The `InvalidOperationException` that a missing endpoint such as `WshttpBinding_IEstadoEnvioServices` causes also stays. Reflection over public static properties finds nothing new, because the addition is a method. The overload still needs a configured endpoint under `channelName`, since the binding comes from there. If the name is unknown, factory construction throws just as it does in the one-argument form. The address is wrapped with `new EndpointAddress(remoteAddress)`, which fails before any factory exists. A null string gives an `ArgumentNullException`, and a relative or malformed value gives a `UriFormatException` from the `Uri` parsing inside it. I document that the address must be absolute and leave validation to those exceptions, as the file does elsewhere.

Take `GetChannel<ITarifaServices>("WcfBinding_ITarifaServices")` as an example. Now and afterwards it returns a channel to the configured address. The new call `GetChannel<ITarifaServices>("WcfBinding_ITarifaServices", someAbsoluteHttpUri)` returns a channel with the same binding that sends to that URI. Passing `"Tarifa.svc"` throws `UriFormatException` on the read, and nothing reaches the network. The channel still stays unopened until its first call.

The header comment says each factory is built from an endpoint name looked up in configuration, so I extend it to mention the address override. A test should pin down a few things. A channel from the overload reports the supplied URI through `((IClientChannel)channel).RemoteAddress`. A null address throws `ArgumentNullException`. An unknown endpoint name still throws `InvalidOperationException`.

@@ -6,7 +6,9 @@
  * unopened until its first call. Most properties inline that two-step call, and ConfigReader,
  * SendFile, Mail, Tarifa and DataProvider route through the generic GetChannel helper instead.
  * Callers own each proxy they receive, and reading the same property twice gives two independent
- * channels.
+ * channels. When a caller needs the configured binding but a different target, the two-argument
+ * GetChannel overload takes an endpoint name plus an absolute address and sends to that address
+ * instead of the configured one, again without keeping any state between calls.
  */
 using System.ServiceModel;
 
@@ -318,6 +320,19 @@
 
 
         }
+
+        /// <summary>
+        /// Like GetChannel(channelName), but the channel sends to remoteAddress instead of the
+        /// address written in the endpoint configuration. The binding, contract and behaviors still
+        /// come from the endpoint named channelName, which must exist in the configuration; only
+        /// the target URI changes. remoteAddress must be an absolute URI: a null value throws
+        /// ArgumentNullException and a relative or malformed one throws UriFormatException, both
+        /// before any factory is built. The factory is not kept, as with the other overload.
+        /// </summary>
+        public static TChannel GetChannel<TChannel>(string channelName, string remoteAddress)
+        {
+            return new ChannelFactory<TChannel>(channelName, new EndpointAddress(remoteAddress)).CreateChannel();
+        }
         
         /// <summary>
         /// It is declared after the helper but does not use it; it inlines the same
